WaveFormat offers seven layouts, but CreateSourceVoice fills in only four of them. Passing Wave2Data32, Wave6Data16 or Wave8Data16 leaves channels, sample width, block alignment and byte rate at zero. That zeroed format is still handed to the native voice, and BlockAlign keeps whatever it held before, so callers size their buffers wrongly. Every layout the enum names should describe itself correctly. WaveFormat.Error, or any integer cast to WaveFormat that names no layout, should be refused with an argument exception rather than reaching the device as an empty format.

The layout step works like this. CreateSourceVoice builds a tWAVEFORMATEX on the stack, sets the PCM tag and the sample rate, and then calls SetWaveFormat to fill in channels, bits per sample and nBlockAlign for the chosen WaveFormat. The same call copies the frame size into the public BlockAlign field. Afterwards nAvgBytesPerSec is computed as nBlockAlign times nSamplesPerSec. The if/else chain only knows Wave2Data16, Wave2Data24, Wave1Data16 and Wave1Data24. The comment above it says this outright: for any other value the fields stay zero and BlockAlign keeps its earlier value.

The enum defines three more working layouts: Wave2Data32 = 7, Wave6Data16 = 3 and Wave8Data16 = 4. They are public, so a caller can pass them. Nothing stops that, and nothing reports that they are not supported. The result is a format with zero channels and zero block alignment going to AudioOut_CreateSourceVoice, plus a BlockAlign that belongs to a previous call or is still 0 on a fresh object. The class header says BlockAlign exists so callers can size their byte buffers. A stale or zero value there is a real bug, not just a missing feature.

Take an example. With Wave8Data16 at 48000 Hz today, wfx comes out with nChannels 0, wBitsPerSample 0, nBlockAlign 0 and nAvgBytesPerSec 0, and BlockAlign stays 0 on a new AudioOut. After the fix the same call gives nChannels 8, wBitsPerSample 16, nBlockAlign 16, BlockAlign 16 and nAvgBytesPerSec 16 × 48000 = 768000. With Wave2Data32 at 44100 Hz it gives 2 channels, 32 bits, a block of 8 and 8 × 44100 = 352800 bytes per second. The existing example stays the same: stereo 16-bit at 44100 still gives 176400.

The layout names follow one pattern, where the first number is the channel count and the second is the sample width. The four handled layouts already match it: Wave2Data24 is 2 channels of 24 bits with a block of 6. So the three missing layouts follow directly. Block alignment is channels times bytes per sample, which gives 16, 12 and 8. I add these three as leading branches of the chain, and the old first test on Wave2Data16 becomes an else-if. The four existing branches stay as they are.

That still leaves WaveFormat.Error, and integers cast to the enum that name nothing. Both fall through every branch and produce the same zeroed format. I considered adding a final else to the chain. However, the tail of the AudioOut method is textually identical to the one in AudioIn, and checking before the chain reads more clearly anyway. The guard is one condition: Error, or a value for which Enum.IsDefined is false. It throws ArgumentOutOfRangeException naming the type parameter. With the three new branches in place, every defined value other than Error reaches a branch, so the guard and the chain together cover all inputs.

Throwing is a change callers can notice, but only callers who currently get a broken voice. The valid layouts are still accepted: the example program uses Wave1Data16 at 8000 Hz, and the tests loop over the four original layouts. The guard runs before anything is written. CreateSourceVoice assigns this.BufferLength only after SetWaveFormat returns, and calls the native method after that. So a rejected type leaves BufferLength, BlockAlign and the native voice untouched. I note this next to the sample-rate ordering comment in CreateSourceVoice, so the sequence is documented in one place.

AudioIn has a private copy of SetWaveFormat with the same four-branch chain. CreateCaptureBuffer does not call it, because that method derives the layout from channels and nBlockAlign. The copy is probably kept for symmetry. Even so, leaving it with the old gap would let it drift from the AudioOut version and mislead whoever wires it up later. I give it the same guard and the same three branches. Its start is identical to the AudioOut method, so I anchor the change on the GetCaptureData return that comes just before it.

The comments need to match the new behaviour. The comment above the AudioOut chain claimed only four layouts were filled and described the zeroed outcome. Both claims become false, so it now says every named layout is handled and anything else is rejected. The BlockAlign summary gains the eight-channel value next to the stereo one. I also add a short summary to the enum that states the naming pattern and that Error is not a layout. That is the convention the new branches rely on.

One edge case is worth recording. The format tag stays 1, plain PCM, for six and eight channels. Strictly, some drivers want the extensible header for more than two channels. Changing the tag or the struct would alter what the native layer receives, and this fix does not need it. The native side probably accepts plain PCM multichannel in this wrapper's setup, but that still has to be checked on hardware.

For tests, I would extend the existing loop over layouts to all seven non-Error values. Each should give a BlockAlign of 4, 6, 2, 3, 8, 12 or 16 as appropriate. A separate case should pass WaveFormat.Error, and another should pass something like (WaveFormat)99, each expecting ArgumentOutOfRangeException with BufferLength unchanged afterwards. A further case should check that a rejected call after a valid one leaves the earlier BlockAlign in place, which shows that nothing is written before the throw.

@@ -12,6 +12,10 @@
 
 namespace AudioIO
 {
+    /// <summary>
+    /// Each layout is named WaveNDataM for N channels of M-bit PCM samples; Error names no layout
+    /// and is rejected wherever a layout is required.
+    /// </summary>
     public enum WaveFormat
     {
         Error= 0,
@@ -193,7 +197,8 @@
 // Data members
         unsafe public global::AudioOut* handle;
         /// <summary>
-        /// Bytes per frame for the current layout, set by CreateSourceVoice; stereo 16-bit gives 4.
+        /// Bytes per frame for the current layout, set by CreateSourceVoice; stereo 16-bit gives 4
+        /// and eight channels of 16 bits give 16.
         /// </summary>
         public int BlockAlign;
         public int BufferLength;
@@ -222,6 +227,8 @@
 			tWAVEFORMATEX wfx= new tWAVEFORMATEX();
 			// Tag 1 is PCM. nSamplesPerSec must be set before SetWaveFormat, because that method
 			// derives nAvgBytesPerSec from it: stereo 16-bit at 44100 gives 4 × 44100 = 176400.
+			// A type that names no layout throws there, before BufferLength changes or the native
+			// voice is created.
 			wfx.wFormatTag= 1;
 			wfx.nSamplesPerSec= (uint)SamplesPerSec;
 			SetWaveFormat(&wfx, type);
@@ -278,9 +285,35 @@
 		unsafe private void SetWaveFormat(tWAVEFORMATEX* wfx, WaveFormat type)
 		{
 			{
-			// Only these four layouts are filled in. For any other value, the format fields stay
-			// zero, BlockAlign keeps its earlier value, and nAvgBytesPerSec comes out 0.
-			if (WaveFormat.Wave2Data16 == type)
+			// Every layout the enum names is filled in. Error, or an integer cast to WaveFormat that
+			// names no layout, would leave the format fields zero and BlockAlign stale, so it is
+			// rejected before anything is written.
+			if (WaveFormat.Error == type || !Enum.IsDefined(typeof(WaveFormat), type))
+			{
+			throw new ArgumentOutOfRangeException("type", type, "Unsupported wave format.");
+			}
+			if (WaveFormat.Wave8Data16 == type)
+			{
+			wfx->nChannels= 8;
+			wfx->wBitsPerSample= 16;
+			wfx->nBlockAlign= 16;
+			BlockAlign= 16;
+			}
+			else if (WaveFormat.Wave6Data16 == type)
+			{
+			wfx->nChannels= 6;
+			wfx->wBitsPerSample= 16;
+			wfx->nBlockAlign= 12;
+			BlockAlign= 12;
+			}
+			else if (WaveFormat.Wave2Data32 == type)
+			{
+			wfx->nChannels= 2;
+			wfx->wBitsPerSample= 32;
+			wfx->nBlockAlign= 8;
+			BlockAlign= 8;
+			}
+			else if (WaveFormat.Wave2Data16 == type)
 			{
 			wfx->nChannels= 2;
 			wfx->wBitsPerSample= 16;
@@ -426,7 +459,34 @@
 		unsafe private void SetWaveFormat(tWAVEFORMATEX* wfx, WaveFormat type)
 		{
 			{
-			if (WaveFormat.Wave2Data16 == type)
+			// Kept in step with AudioOut: every named layout is filled in and anything else is
+			// rejected before the format is touched.
+			if (WaveFormat.Error == type || !Enum.IsDefined(typeof(WaveFormat), type))
+			{
+			throw new ArgumentOutOfRangeException("type", type, "Unsupported wave format.");
+			}
+			if (WaveFormat.Wave8Data16 == type)
+			{
+			wfx->nChannels= 8;
+			wfx->wBitsPerSample= 16;
+			wfx->nBlockAlign= 16;
+			BlockAlign= 16;
+			}
+			else if (WaveFormat.Wave6Data16 == type)
+			{
+			wfx->nChannels= 6;
+			wfx->wBitsPerSample= 16;
+			wfx->nBlockAlign= 12;
+			BlockAlign= 12;
+			}
+			else if (WaveFormat.Wave2Data32 == type)
+			{
+			wfx->nChannels= 2;
+			wfx->wBitsPerSample= 32;
+			wfx->nBlockAlign= 8;
+			BlockAlign= 8;
+			}
+			else if (WaveFormat.Wave2Data16 == type)
 			{
 			wfx->nChannels= 2;
 			wfx->wBitsPerSample= 16;
